A stat's tick gives different results depending on the order its modifiers were attached in. A modifier that changes the value can run before one that raises the maximum, and then everything above the base maximum is lost on every tick. If a modifier is taken out during the tick, the next one can be passed over. Offsets should count the same wherever their modifier stands, and every attached modifier should get its turn. It is acceptable that other modifiers only feel a new or changed offset from the following tick.

Tick starts by setting MaxModifier and ValueModifier to zero, and then gives every modifier a turn through Apply. The offsets are therefore incomplete for as long as the loop runs. Max and Value read those same two fields directly, so whatever a modifier reads or sets during its turn is measured against offsets that may still be missing a part. That is the root of the order dependence.

The Value setter is where this does lasting damage. It clamps to Max, and Max is BaseMax plus whatever MaxModifier holds at that instant. If the modifier that raises the maximum has not had its turn yet, the clamp uses the bare base maximum and cuts the stored value. The offset arrives a moment later, but what was cut does not come back.

Take BaseMax 100, a modifier that adds 50 to the maximum, a modifier that adds 1 to Value, and a stored value of 140. With the value changer first in the list, Max is 100 during its turn, so 141 becomes 100. The maximum then grows to 150, but the value stays at 100, and the same thing happens on the next tick. With the two modifiers the other way round, the result is 141. A player cannot know which of two effects was attached first, so this is hard to defend.

ValueModifier has the quieter version of the same problem. StatModifier multiplies Value in one of its modes, and the getter returns the stored value plus the partial offset. With 50 stored, an offset of 20 and a factor of 0.5, the offset running first gives 70, then 35, and so 15 stored. With the factor running first, 50 becomes 25 stored, and the reading after the tick is 45 instead of 35.

What I want is a consistent view during the loop. The finished offsets of the tick before are the natural choice: they are complete, and they are what the rest of the game has been reading since then. So Tick keeps a copy of both before it clears them, and while the modifiers run, Max and Value go by the copies. Once the loop is done they go by the freshly built fields again.

For the first example, Max is now 150 during both turns from the second tick on, and 140 becomes 141 in either order. For the second, Value reads 70 in either order, the factor makes it 35, and the setter takes off the same 20 and stores 15. This removes the influence of the offsets' position only. A modifier that adds to Value and one that multiplies it still depend on which of them runs first, and I leave that alone.

There is a price. An offset attached just now is not part of the copy, so the other modifiers do not feel it until the next tick. With 100 stored, a new modifier adding 50 to the maximum and a later one adding 1 to Value, the present code reaches 101 at once, whereas the new code stays at 100 for that tick and reaches 101 on the next. The same delay applies to an offset that changes in size. One tick of lag seems a fair trade for not losing 40 points.

I consider two other ways. One is to run the offset modifiers first and the value changers afterwards, but that needs this class to know which kind each modifier is, and all it asks of them here is Apply, Categories, Expired and Remove. The other is to let the setter skip the upper clamp during the loop and leave it to the end of the tick. That protects the stored value, but Value and Max would still read wrong in the middle of the tick, and the factor example would stay order dependent.

MaxModifier and ValueModifier remain public fields with their present meaning. StatModifier adds to them with a compound assignment on its turn, so they have to hold the sum being built. Outside the loop Max and Value read them directly as before, which also keeps any code that assigns them between ticks working.

The second weakness is in the loop itself. It walks the list by index, and RemoveModifier simply takes the entry out. If a turn removes its own modifier or an earlier one, everything behind moves up a place and the next modifier is skipped. When the skipped one carries the 50 points of maximum, the maximum for that tick is 100, and since Tick keeps the value within the maximum, 140 drops to 100. That is the same loss by another path, so it belongs to the same piece of work.

I solve that by keeping the loop position in a field that RemoveModifier can move back when the removed entry stands at or before it. IndexOf followed by RemoveAt finds the same entry that Remove would, and a modifier that is not in the list is still ignored. Modifiers attached during the loop still get a turn in the same tick, because the loop keeps checking Count. One thing has to be checked: a modifier that removes and reattaches itself on every turn would now keep the loop going, though I expect none does that.

Reset needs attention too. A turn that lowers health can probably lead to the entity's death and from there to a reset while the loop is still running. Reset clears both offsets, but if the copies survived, Max would still include the old 50 until the loop ended, and a write to Value in that moment would be held to the wrong limit. Clearing the copies along with the fields keeps a reset complete at any moment.

An exception from a turn would otherwise leave the stat reading the copies until a later tick got through. I put the loop in a try with a finally that ends the building state, so that after a failure Max and Value read the fields directly, as they do today. The exception itself still reaches the caller.

Tests should run both orders of the 140 example over two ticks and expect the same stored value, and do likewise for the factor of 0.5 with the offset of 20. The first tick of a new offset deserves its own case, so the lag is pinned down as intended. Further cases are a turn that removes its own modifier with a maximum modifier behind it, a reset in the middle of the loop, and a turn that throws.

@@ -1,7 +1,9 @@
 /*
  * One value of a living entity (health, stamina, food...) with its maximum. Stat modifiers attached
  * to it run on every tick: persistent ones change Value itself, while MaxModifier and ValueModifier
- * are offsets that the modifiers build up again on each tick.
+ * are offsets that the modifiers build up again on each tick. While they are being built up, Max and
+ * Value go by the finished offsets of the tick before, so that an offset counts the same wherever its
+ * modifier stands in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,17 @@
 
 	private List<StatModifier> modifiers = new List<StatModifier>();
 
+	// True while Tick runs the modifiers, which is when MaxModifier and ValueModifier are incomplete.
+	private bool building;
+
+	// The place in the list of the modifier whose turn it is while building.
+	private int position;
+
+	// The offsets as the tick before left them, in force while building.
+	private float finishedMaxModifier;
+
+	private float finishedValueModifier;
+
 	public Stat(EntityAlive _entity, float _value, float _max)
 	{
 		Entity = _entity;
@@ -38,22 +51,45 @@
 	{
 		get
 		{
-			return Mathf.Max(0f, BaseMax + MaxModifier);
+			return Mathf.Max(0f, BaseMax + MaxOffset);
 		}
 	}
 
 	/// <summary>
-	/// The stat's value with this tick's offset; what is set is kept between 0 and Max.
+	/// The offset of the maximum that is in force: the one of the tick before while the modifiers are
+	/// still adding to MaxModifier.
+	/// </summary>
+	private float MaxOffset
+	{
+		get
+		{
+			return building ? finishedMaxModifier : MaxModifier;
+		}
+	}
+
+	/// <summary>
+	/// The offset of the value that is in force, by the same rule as MaxOffset.
+	/// </summary>
+	private float ValueOffset
+	{
+		get
+		{
+			return building ? finishedValueModifier : ValueModifier;
+		}
+	}
+
+	/// <summary>
+	/// The stat's value with the offset in force; what is set is kept between 0 and Max.
 	/// </summary>
 	public float Value
 	{
 		get
 		{
-			return value + ValueModifier;
+			return value + ValueOffset;
 		}
 		set
 		{
-			this.value = Mathf.Clamp(value - ValueModifier, 0f, Max);
+			this.value = Mathf.Clamp(value - ValueOffset, 0f, Max);
 		}
 	}
 
@@ -65,20 +101,43 @@
 
 	public void RemoveModifier(StatModifier _modifier)
 	{
-		modifiers.Remove(_modifier);
+		int index = modifiers.IndexOf(_modifier);
+		if (index < 0)
+		{
+			return;
+		}
+		modifiers.RemoveAt(index);
+		// The modifiers behind it have moved up one place; step back so that Tick skips none of them.
+		if (building && index <= position)
+		{
+			position--;
+		}
 	}
 
 	/// <summary>
 	/// Rebuilds the offsets from the modifiers, drops the expired ones and keeps the value within the
-	/// maximum. A modifier of a category the entity is immune to only lets its time run.
+	/// maximum. A modifier of a category the entity is immune to only lets its time run. Every attached
+	/// modifier gets its turn, also when another turn takes modifiers out of the list.
 	/// </summary>
 	public void Tick(float _dt, ulong _worldTime, EnumBuffCategoryFlags _immunity)
 	{
+		finishedMaxModifier = MaxModifier;
+		finishedValueModifier = ValueModifier;
 		MaxModifier = 0f;
 		ValueModifier = 0f;
-		for (int i = 0; i < modifiers.Count; i++)
+		building = true;
+		try
 		{
-			modifiers[i].Apply(_dt, _worldTime, (modifiers[i].Categories & _immunity) != 0);
+			// RemoveModifier moves position back when needed.
+			for (position = 0; position < modifiers.Count; position++)
+			{
+				StatModifier modifier = modifiers[position];
+				modifier.Apply(_dt, _worldTime, (modifier.Categories & _immunity) != 0);
+			}
+		}
+		finally
+		{
+			building = false;
 		}
 		for (int i = modifiers.Count - 1; i >= 0; i--)
 		{
@@ -101,6 +160,9 @@
 		}
 		MaxModifier = 0f;
 		ValueModifier = 0f;
+		// A modifier's turn can lead here, and then these are the offsets in force.
+		finishedMaxModifier = 0f;
+		finishedValueModifier = 0f;
 		BaseMax = OriginalMax;
 		value = OriginalValue;
 	}
